The balancing lookups hand out the very objects that hold the game's base numbers. A caller that adjusts the returned unit attributes or start resources for one unit or one player silently changes the defaults for every later unit of that class and every later game. Each lookup should give the caller values it can change freely, with the base table left intact.

Today `GetCommonUnitAttributes(UnitInfo.UnitType type)` returns `attributes[type]`, which is the `CommonUnitAttributes` instance stored in the table. The class has public, writable fields. So any code that takes the result and writes to it changes the table itself, for example to apply a level bonus or an ability to one unit. `StartResources()` has the same flaw. It returns the single static `startResources` instance, so a write to `Food` or `Gold` through it carries over to every later call. The class comment says these are base attributes before levels and abilities, so the table should never pick up per-unit or per-player changes.

Here is a concrete case. Say some code does `GetCommonUnitAttributes(UnitInfo.UnitType.Archer).Health += 2` for one promoted archer. Under the current lines every archer created afterwards starts with 8 health instead of 6, and the overload taking a `BaseUnit` shows the same drift because it forwards to the type-based lookup. Under the new lines that write changes only a throwaway copy, and the next lookup still reports 6. Likewise, if a resource screen lowers `StartResources().Gold` from 200, a second game started in the same session currently begins with the lowered amount. With the change it begins with 200 again.

I could make the fields `readonly` instead. That is a compile-time restriction on a class other parts of the program use, though, and it would break any code that legitimately builds its own adjusted copy and writes to it. Returning a fresh instance keeps every current read working unchanged. `ResourceManager` only reads `FoodMax`, `GoldMax`, `Food` and `Gold`, and the unit code and tests only read `Health`, `ActionPoints`, `Armor`, `Shield` and the attack and range values. For the unit table I build a new `CommonUnitAttributes` through the existing constructor from the stored entry's eight values, in the same order the table rows use. For start resources the defaults already live in field initialisers, so `new StartResourceValues()` gives exactly 100/100/200/99999/0 each time, and the private static `startResources` field is no longer needed.

A few edge cases. An unknown unit type still throws from the dictionary lookup exactly as before, since I index the table before constructing the copy. Callers that compared results by reference would now see distinct objects, but what callers do with the result is value reads, so nothing observable changes for them. The extra allocation per call is trivial next to unit creation. The `Units()` accessor and the `units` field stay as they are, because the table itself is never exposed.

A test should fetch the ShieldMaiden attributes, modify `Health` on the result, fetch again and assert the second value is still 9. It should also change `Gold` on one `StartResources()` result and assert a new call still reports 200.

@@ -45,9 +45,15 @@
 			{ UnitInfo.UnitType.StandardUnit, new CommonUnitAttributes(5,  3, 0, 0, 1, 2, 1, 1) },
 		};
 
+		/// <summary>
+		/// Returns a fresh copy of the base attributes of the given class, so that a caller
+		/// adjusting the values for a single unit cannot change them for every unit of that class.
+		/// </summary>
 		public CommonUnitAttributes GetCommonUnitAttributes(UnitInfo.UnitType type)
 		{
-			return attributes[type];
+			CommonUnitAttributes common = attributes[type];
+			return new CommonUnitAttributes(common.Health, common.ActionPoints, common.Armor, common.Shield,
+				common.MinNormalAttack, common.MaxNormalAttack, common.MinRange, common.MaxRange);
 		}
 
 		public CommonUnitAttributes GetCommonUnitAttributes(BaseUnit unit)
@@ -69,15 +75,18 @@
 	}
 
 	private static UnitBalancing units = new UnitBalancing();
-	private static StartResourceValues startResources = new StartResourceValues();
 
 	public static UnitBalancing Units()
 	{
 		return units;
 	}
 
+	/// <summary>
+	/// Returns fresh start values on every call, so a change made for one player or game
+	/// cannot carry over into the next.
+	/// </summary>
 	public static StartResourceValues StartResources()
 	{
-		return startResources;
+		return new StartResourceValues();
 	}
 }
